The multiplayer tracker is hard to set up from the Unity editor. Its three inspector fields have no labels, grouping or explanations. Nothing says that the first target is the one the camera faces, that the buffer distance is added on top of the widest gap between targets, or that the angle adjustment is added to a per-target turn. The component also appears under the generic scripts menu, and there is no scene-view feedback on what it is tracking. Designers should be able to configure and check it without reading the source.

Today the tracker exposes `targets`, `camBufferDistance` and `camAngleAdjustment` as bare public fields. The inspector shows them with their default nice names and no hint of what they do. Their meaning only becomes clear from `Update`. There, `camDistance` is the largest pairwise distance between targets plus `camBufferDistance`. The tracker looks at `targets[0]`. The rig's local turn is set to `45 * targets.Length + camAngleAdjustment`. A designer who drags players into the array has no way to know that the order matters, because the first entry decides the facing.

I keep the fix to presentation. The fields get `Header` groups that separate what is tracked from how it is framed, and each field gets a `Tooltip` that states the rule it feeds into. The tooltip text is taken directly from the arithmetic in `Update`, so it does not promise anything the code does not do. I considered adding `Range` or `Min` attributes to the distance and angle. I rejected them because they would clamp values in the inspector and could change scenes that were set up with values outside whatever range I picked. Headers and tooltips change nothing that is serialised, and the field names stay the same, so any scene that already references this component loads exactly as before.

The component is also given an `AddComponentMenu` entry under "Camera/Multiplayer Tracker". That is the natural place to look for it next to other camera helpers. The existing `System.Serializable` attribute stays as it is. The menu placement is one difference a user will notice outside the inspector, so the task mentions it.

The bigger usability gap is that nothing shows what the tracker is doing in the scene view. I add an `OnDrawGizmosSelected` method. When the tracker is selected, it draws a line from the tracker to each target and a wire sphere whose radius is `camDistance`, the value that `Update` hands to the rig as `preferredDistance`. The line to `targets[0]` is drawn in a different colour, because that is the target the tracker faces with `LookAt`, and making it stand out explains the facing at a glance. The sphere is centred on `transform.position`, which is where `Update` puts the tracker. The gizmo therefore shows whatever the code actually computed rather than a second, idealised calculation that could drift from it.

There are edge cases in the drawing code. `OnDrawGizmosSelected` runs in edit mode, where `Update` has not necessarily run, and an inspector array often has empty slots while someone is filling it in. So the method returns when `targets` is null and skips null entries, which keeps the scene view from throwing errors while a scene is being authored. Outside play mode `camDistance` is still 0, so I draw the sphere only when it is above zero and avoid a degenerate point at the tracker's origin. `Update` itself is untouched, so runtime behaviour, including the rig's yaw, distance and local turn, stays identical.

As an example, take two targets at (0,0,0) and (4,0,0) with `camBufferDistance` 3. `Update` finds the pair distance 4 and sets `camDistance` to 7. Today nothing in the scene shows that. With the gizmo, selecting the tracker during play shows a yellow line to the first target, a cyan line to the second, and a green sphere of radius 7 around the tracker. With a single target, the inner loop never runs, so `camDistance` is just 3. The sphere then has radius 3 and there is one yellow line.

The file's opening comment describes the component's job, so I extend it with one sentence about the selection gizmo, so that it stays an accurate summary. The inline comments in `Update` remain true and need no change.

A test for this is mostly visual: check that the tooltips appear and the menu entry exists. The one thing worth pinning down in an edit-mode test is that calling `OnDrawGizmosSelected` with a null `targets` array, or with an array containing null entries, does not throw.

@@ -2,17 +2,25 @@
  * Keeps several targets in view through the shared MasterCamera rig. Each frame it moves itself to
  * a point built from the targets' positions and faces the first target. It then gives the rig that
  * yaw, a preferred distance and a local turn that depends on the target count.
+ * When selected in the editor it draws a line to each target, with the faced target highlighted,
+ * and a sphere whose radius is the preferred distance it last gave the rig.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
+[AddComponentMenu("Camera/Multiplayer Tracker")]
 public class MultiplayerTracker : MonoBehaviour
 {
+    [Header("Tracked Targets")]
+    [Tooltip("Objects to keep in view. The tracker faces the first entry, so order matters.")]
     public GameObject[] targets;
 
+    [Header("Framing")]
+    [Tooltip("Added to the largest distance between any two targets to give the rig's preferred distance.")]
     public float camBufferDistance = 3f;
 
+    [Tooltip("Degrees added to the rig's local turn, which is otherwise 45 degrees per target.")]
     public float camAngleAdjustment;
 
     private Vector3 targetPosBuffer = new Vector3(0f, 0f, 0f);
@@ -67,4 +75,28 @@
         rotationAngles.y = 45 * targets.Length + camAngleAdjustment;
         mc.rotationObject.transform.localEulerAngles = rotationAngles;
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            // The first target is the one the tracker faces, so it stands out.
+            Gizmos.color = i == 0 ? Color.yellow : Color.cyan;
+            Gizmos.DrawLine(transform.position, targets[i].transform.position);
+        }
+        // camDistance stays 0 until Update has run, so there is nothing to show before then.
+        if (camDistance > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, camDistance);
+        }
+    }
 }
